When a taxi or the porche reaches the drop-off trigger, the stop sequence freezes the vehicle's rigidbody on every axis, but nothing in this script ever lets it go. UnFreeze only returns the door to idle, so the car stays locked in place after the passenger scene. The sequence should end by giving the vehicle back exactly the constraints it had when it arrived, starting from rest. The Car and porche branches are also copy-pasted and differ only in the door clip. Make them share one sequence, so the release cannot be fixed in one branch and missed in the other.

Today OnTriggerEnter has two nearly identical blocks, one for the "Car" tag and one for "porche". Each block finds the hood camera and plays "hoodcamera", and calls ChangeCamera on the level manager's cam. It then takes the Rigidbody from the collider's parent and sets its constraints to FreezeRotation | FreezePosition | FreezeRotationZ. After that it plays a door clip on the object tagged "Animator", schedules ArrivedMan at 2 seconds and UnFreeze at 3.5 seconds, hides item2 and deactivates the trigger. The only difference between the blocks is the clip name, "new_Taxi_door" against "porche_door".

The core problem is in UnFreeze. Despite its name, it only finds the "Animator" object again and plays "idle". The Car field is filled and its constraints are overwritten, but nothing in this script reads the earlier constraints or writes them back. The header comment says the door "returns to idle afterwards", which is all that happens; the vehicle itself is never released. Unless some other script probably resets the rigidbody later, the car stays pinned at the drop-off point.

The fix needs to remember what the vehicle had before the freeze. I could set the constraints to RigidbodyConstraints.None in UnFreeze, but that assumes the vehicle normally runs without any constraints. A vehicle controller might lock an axis on purpose. Saving Car.constraints into a new private field just before the freeze and writing that value back in UnFreeze returns the rigidbody to the state it arrived in, whatever that was. The freeze expression itself stays the same, and so does its comment about locking all six axes.

Velocity is the second half of a clean release. The trigger fires while the car is moving, and freezing by constraints does not by itself clear the rigidbody's velocity. I don't want to depend on the physics engine to have settled it by the time the constraints come off. So at the moment of the freeze I set velocity and angularVelocity to Vector3.zero, and the car comes out of the stop at rest. This is the one change a player can see apart from the release itself, so the task names it.

The duplication is why I am rewriting OnTriggerEnter instead of only patching UnFreeze. With two copies, remembering the constraints and clearing velocity would have to be written twice, and any later change to the sequence has the same risk of landing in only one branch. I split it into two parts. A small lookup maps a tag to its door clip and returns null for any other tag. A single StopVehicle routine takes the collider and the clip name and runs the steps in their present order.

OnTriggerEnter then asks for the clip and returns early when there is none. That keeps today's behaviour for colliders with unrelated tags: nothing happens and the trigger stays active. I thought about a dictionary for the tag-to-clip mapping. Two entries in a small method read more plainly and match the style of the file, which compares tags with == everywhere. I keep the string comparisons exactly as they are, "Car" and "porche", with no change to case or spelling.

The order inside StopVehicle matters for the saved state. The constraints have to be read before the freeze is applied, or the field would hold the frozen mask and UnFreeze would restore the freeze. So the assignment of Car is followed first by saving the constraints, then by clearing velocity, then by the existing freeze line. The rest of the sequence keeps its order: the door clip, the two Invoke calls with their 2 and 3.5 second delays, HideItem, and finally SetActive(false). The comment about the inactive object not receiving further trigger events stays with that last call.

In UnFreeze the door handling stays as it is, and the constraint restore comes after it. I wrap the restore in a check that Car is not null. The vehicle could be destroyed in the 3.5 seconds between the freeze and the release, for example by a scene change or a respawn. Writing constraints on a destroyed Rigidbody would throw inside an Invoke callback, and Unity's overloaded null comparison catches that case. This check belongs to the release logic rather than being a general guard, because Car is only ever assigned just before the freeze.

ArrivedMan does not change. It still sets ArrManBool only when Man_PickUp_Script.fathernum is 1 and reveals ArrivedMan2 in that case. Another script reads PassengerDopScript_Level1.ArrManBool together with the same fathernum check, and that static field keeps its name and its reset in Start. The scene setup adds this component with AddComponent<PassengerDopScript_Level1>() and needs no new fields from the inspector. The new field is private, so nothing outside sees a different surface.

An example. A taxi tagged "Car" enters with constraints None and some forward velocity. Today its constraints become the full freeze mask, the door plays "new_Taxi_door", and at 3.5 seconds the door goes to idle while the constraints stay frozen for good. With the new lines, the saved value is None and the velocity becomes zero at entry. At 3.5 seconds the door goes to idle and the constraints go back to None, so the player can drive off.

A second example is a porche that arrives with FreezeRotationX set by its own controller. It gets "porche_door" as before. At release its constraints become FreezeRotationX again, not None, which is why restoring the saved value is better than clearing everything. A collider tagged "Player" gets null from the lookup, so OnTriggerEnter returns and the trigger stays active, exactly as today.

The header comment needs an update, because it describes UnFreeze as only returning the door to idle. I rewrite it to say that the vehicle is frozen in place and that UnFreeze also gives back the constraints it had before the stop. A play-mode test should drive each tagged vehicle into the trigger and check two things: that the constraints are the full freeze mask at 1 second, and that at 4 seconds they equal the value recorded before entry. It should also check that the velocity just after entry is zero, and that a collider with an unrelated tag leaves the trigger active and the rigidbody untouched.

@@ -1,15 +1,18 @@
 /*
- * Runs a stop sequence when a collider tagged Car or porche enters this trigger. It freezes the
- * vehicle, plays the hood camera animation, switches the RCC camera and plays the door clip that
- * matches the vehicle. It then schedules ArrivedMan at 2 seconds and UnFreeze at 3.5 seconds, so
- * the door opens before the ArrivedMan2 object appears and returns to idle afterwards. ArrivedMan
- * sets the static ArrManBool, which other scripts can read without a reference.
+ * Runs a stop sequence when a collider tagged Car or porche enters this trigger. It stops and
+ * freezes the vehicle, plays the hood camera animation, switches the RCC camera and plays the door
+ * clip that matches the vehicle. It then schedules ArrivedMan at 2 seconds and UnFreeze at 3.5
+ * seconds, so the door opens before the ArrivedMan2 object appears. UnFreeze returns the door to
+ * idle and gives the vehicle back the constraints it had before it stopped. ArrivedMan sets the
+ * static ArrManBool, which other scripts can read without a reference.
  */
 using UnityEngine;
 
 public class PassengerDopScript_Level1 : MonoBehaviour
 {
     Rigidbody Car;
+    // Constraints the vehicle had when it entered the trigger; UnFreeze puts them back.
+    RigidbodyConstraints carConstraints;
     GameObject door;
     GameObject ArrMan;
 
@@ -37,51 +40,56 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Car")
+        string doorClip = DoorClipFor(other.tag);
+        if (doorClip == null)
         {
-            hoodcam = GameObject.Find("Hood Camera(Clone)");
-            hoodcam.GetComponent<Animator>().Play("hoodcamera");
+            return;
+        }
 
-            FindObjectOfType<level_manager>().cam.ChangeCamera();
-            Car = other.GetComponentInParent<Rigidbody>();
-            // FreezeRotation plus FreezePosition together lock all six axes, so the car is held
-            // still while the door animation plays.
-            Car.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationZ;
+        StopVehicle(other, doorClip);
+    }
 
-            door = GameObject.FindGameObjectWithTag("Animator");
-            door.GetComponent<Animator>().Play("new_Taxi_door");
+    // Each vehicle tag has its own door clip; any other tag does not start the sequence.
+    string DoorClipFor(string vehicleTag)
+    {
+        if (vehicleTag == "Car")
+        {
+            return "new_Taxi_door";
+        }
+        if (vehicleTag == "porche")
+        {
+            return "porche_door";
+        }
+        return null;
+    }
 
-            Invoke("ArrivedMan", 2);
+    void StopVehicle(Collider vehicle, string doorClip)
+    {
+        hoodcam = GameObject.Find("Hood Camera(Clone)");
+        hoodcam.GetComponent<Animator>().Play("hoodcamera");
 
-            Invoke("UnFreeze", 3.5f);
+        FindObjectOfType<level_manager>().cam.ChangeCamera();
+        Car = vehicle.GetComponentInParent<Rigidbody>();
+        // Remember the constraints before freezing, so UnFreeze can restore them exactly.
+        carConstraints = Car.constraints;
+        // Drop the speed the vehicle carries in, so it starts from rest when it is released.
+        Car.velocity = Vector3.zero;
+        Car.angularVelocity = Vector3.zero;
+        // FreezeRotation plus FreezePosition together lock all six axes, so the car is held
+        // still while the door animation plays.
+        Car.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationZ;
 
-            FindObjectOfType<level_manager>().item2.HideItem();
-            // An inactive object gets no trigger events, so the sequence cannot start a second
-            // time.
-            gameObject.SetActive(false);
+        door = GameObject.FindGameObjectWithTag("Animator");
+        door.GetComponent<Animator>().Play(doorClip);
 
-        }
-        // Same sequence as the Car branch, except for the door clip that is played.
-        if (other.tag == "porche")
-        {
-            hoodcam = GameObject.Find("Hood Camera(Clone)");
-            hoodcam.GetComponent<Animator>().Play("hoodcamera");
+        Invoke("ArrivedMan", 2);
 
-            FindObjectOfType<level_manager>().cam.ChangeCamera();
-            Car = other.GetComponentInParent<Rigidbody>();
-            Car.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationZ;
+        Invoke("UnFreeze", 3.5f);
 
-            door = GameObject.FindGameObjectWithTag("Animator");
-            door.GetComponent<Animator>().Play("porche_door");
-
-            Invoke("ArrivedMan", 2);
-
-            Invoke("UnFreeze", 3.5f);
-
-            FindObjectOfType<level_manager>().item2.HideItem();
-            gameObject.SetActive(false);
-
-        }
+        FindObjectOfType<level_manager>().item2.HideItem();
+        // An inactive object gets no trigger events, so the sequence cannot start a second
+        // time.
+        gameObject.SetActive(false);
     }
 
     void ArrivedMan()
@@ -103,5 +111,10 @@
         door = GameObject.FindGameObjectWithTag("Animator");
         door.GetComponent<Animator>().Play("idle");
 
+        // Hand the vehicle back with the constraints it had before the stop.
+        if (Car != null)
+        {
+            Car.constraints = carConstraints;
+        }
     }
 }
